The save tests only prove that the jump count survives a rest and a reload. Nothing checks that a counted fall is written to the save, or that a continued game and its pause menu show that fall again. A fall lost between sessions would pass every test today. I want a case that counts one fall, lets the player come to rest, reloads Game, and checks the restored fall and jump counts, including the pause menu text. The save file path is also spelled out by hand wherever a test touches it. It should be written once.

Two tests already touch the save file on disk. ARestIsSavedAndTheNextGameContinuesFromIt reads it to find "\"jumps\":1". AMissingOrUnreadableSaveLoadsAsNull writes "{ not json" into it. Each builds the path inline as Path.Combine(Application.persistentDataPath, "GameData.txt"). The rest-and-reload test then loads Game again, runs one frame, and checks position, rotation and Status.jumps. It never looks at Status.falls. So the second counter that GameStatus keeps has no coverage across a save and load.

A fall is the counter a player would most resent losing or gaining by mistake, and it is easy to produce. The existing fall test moves the player 1.01 down, stops it, and fires again, which raises falls to 1. I want a new case that repeats that drop and then adds one more "stop Player" after the second Fire1. That stop is the same kind of rest the save test relies on, so it should write a save holding the fall. The case asserts Status.falls is 1 before anything else, so a failure points at counting and not at saving.

Next it reads the file and looks for "\"falls\":1". This follows the existing reasoning that ToJson writes compact JSON with no space after the colon. That the save data names the field "falls" is probably true, since GameStatus exposes it under that name, but it is the part of the new case most likely to need checking. After that the case loads Game again and runs one empty frame so Start reads the save, as the save test does. It then checks Status.falls is 1 and Status.jumps is 2. Flying accounts for one launch and the second Fire1 for the other, just as the pause menu test shows "1 Jumps" after a single Flying.

Finally the case presses Cancel and compares the texts "2 Jumps" and "1 Falls". The pause menu test already pins the format "1 Jumps" and "0 Falls" for a fresh flight. This checks the same labels show restored values and not counts that restart at zero after a load. That is the thing a player would actually see.

Since the new case reads the save file too, three places would now build the same path. I would rather give the path one name next to the Launcher, Body, Player and Status properties, as an expression-bodied static SavePath. It must be a property, not a field or constant. The constructor assigns a fresh random folder to Application.persistentDataPath for every test, and a value captured once would point into another test's folder. Like the other properties, it re-reads on each use. The two existing uses switch to it and keep their text and assertions: the jumps substring check and the malformed-JSON write both stay as they are.

I considered stretching the existing save test to also produce a fall instead of writing a new case. That test carefully sets a 30 degree rotation and a position of (2, 3) before the rest, and a drop of 1.01 would change which take-off and which rest get saved. Keeping the two apart leaves each failure readable. I also considered asserting the full saved JSON. That would tie the test to field order and to members this test does not care about, so a substring check matches the existing style better.

As an example, the existing save test ends with one jump and an untouched falls of 0, and nothing ever reads that 0 back. Under the new case, the run goes Flying, move 0 -1.01, stop, Fire1, stop. Falls is 1 before the reload and should still be 1 after it, with jumps at 2. The menu should then read "2 Jumps" and "1 Falls". If loading dropped falls, the case would show 0 after the reload and "0 Falls" in the menu, and fail at those assertions.

Nothing else in the file changes behaviour. No existing check is loosened, and the unreadable-save test still writes the same malformed text to the same file in its own folder.

@@ -33,6 +33,12 @@
     static Rigidbody2D Body => Get<Rigidbody2D>("Player");
     static Transform Player => Example.Find("Player").transform;
     static GameStatus Status => Get<GameStatus>("GameStatus");
+
+    /// <summary>
+    /// The save file inside this test's own data folder. It is read on each use, because the
+    /// constructor gives every test a new persistentDataPath.
+    /// </summary>
+    static string SavePath => Path.Combine(Application.persistentDataPath, "GameData.txt");
 
     static void Run(params string[] lines)
     {
@@ -195,7 +201,7 @@
         Run("move Player 2 3", "stop Player");
         // ToJson writes compact JSON with no space after the colon, so this exact substring shows
         // the single jump was saved.
-        Assert.Contains("\"jumps\":1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameData.txt")));
+        Assert.Contains("\"jumps\":1", File.ReadAllText(SavePath));
         Example.Load("Game");
         Run("");
         // Comparing through ToString rounds to two decimals, so the position only has to match to
@@ -206,10 +212,29 @@
     }
 
     [Fact]
+    public void ACountedFallIsSavedAndShownInTheNextGame()
+    {
+        Flying();
+        // The same drop of 1.01 that TakeOffMoreThanHalfBelowThePreviousCountsAFall uses counts
+        // one fall on the second take-off, and the rest after it saves both counts.
+        Run("move Player 0 -1.01", "stop Player", "Fire1", "stop Player");
+        Assert.Equal(1, Status.falls);
+        Assert.Contains("\"falls\":1", File.ReadAllText(SavePath));
+        Example.Load("Game");
+        Run("");
+        // The restored counts must show in the menu, not counts that start again from zero.
+        Assert.Equal(1, Status.falls);
+        Assert.Equal(2, Status.jumps);
+        Run("Cancel");
+        Assert.Equal("2 Jumps", Get<TextMeshProUGUI>("JumpsText").text);
+        Assert.Equal("1 Falls", Get<TextMeshProUGUI>("FallsText").text);
+    }
+
+    [Fact]
     public void AMissingOrUnreadableSaveLoadsAsNull()
     {
         Assert.Null(SaveSystem.LoadData(null));
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameData.txt"), "{ not json");
+        File.WriteAllText(SavePath, "{ not json");
         // Text that is not valid JSON must also load as null rather than throw.
         Assert.Null(SaveSystem.LoadData(null));
     }
